The special user package popup repeats itself in two places. For every goods entry it looks up the same charge row and store product twice, once to hide the cost-type sprites and once to fill the cost label, with the same missing-data checks both times. The withdrawal notice also spreads one show-or-hide decision over nested branches that repeat the same calls. Please have each lookup and each decision stated once, so a later change cannot reach one copy and miss the other. What players see, and which goods the popup keeps, must stay exactly as today.

Two parts of this popup say the same thing more than once. In the loop over the goods, Apply_CostType and Apply_Cost each receive the goods entry, and each starts by asking ChargeTBL for the row matching goods.chargeID and AppConfig.goodsMarket. Each gives up if that row is null, then asks the GoodsManager for the product behind charge.itemID. Only after that do they differ: one hides two sprites, the other writes a price.

The cause is that both methods take the goods entry when what they really need is the product. Nothing else from the goods is used once the charge has been found. So the resolving step belongs in one place, and the two display methods should start from its result. As things stand, a change to how the product is found, such as a different market argument, has to be made twice, and missing one copy would let the sprites and the price disagree about the same goods.

I want a single private method that turns a goods entry into its store product, returning null when the charge row is missing and otherwise whatever ProductInfo returns. The loop calls it once per entry and runs both display steps only when the result is not null. That condition is equivalent to the guards today: Apply_CostType acts only if the charge and the product both exist, and Apply_Cost returns early in exactly the opposite cases.

An alternative is to hand the product to both methods and let each test it for null. That removes the double lookup but keeps two copies of the same guard, which is half of the repetition. Folding everything into one method would also work, but hiding the sprites and writing the price are distinct steps with useful names, so I keep them apart. Apply_CostType then needs no parameter at all, since it never reads anything from the product, only whether there is one.

It is tempting to go further and process only the last entry, because the comment above the loop says the last one is displayed and bought. That would change results. Take two entries, the first with a product priced "5.00" and the second with no charge row. Today the first pass hides both sprites and sets the label to "5.00", the second pass touches neither, and goodsData ends up as the second entry. With the shared lookup the first pass does the same, the second gets null and skips both steps, and goodsData is still the second entry. Handling only the last entry would leave the sprites and the label untouched, so the loop stays, and the assignment to goodsData stays outside the new condition.

The withdrawal notice has the other repetition. There are three SetActive calls on withdrawalGroup and two SetLabel calls with 936331, spread over nested branches, although the method only decides one boolean and then one follow-up. I compute that boolean first: outside KBO it is isMLB together with language value 0, and under KBO it is countryCode equalling "KR". The separate null test on countryCode adds nothing, because comparing a null string with "KR" already gives false.

The label needs care, because the two sides are not symmetrical. Under KBO the text is set even when the group is hidden, while outside KBO a hidden group leaves the label alone. Setting it unconditionally would be shorter and probably harmless on screen, but it would write to a label that is untouched today, so I keep the difference with a condition of shown or KBO. For isKBO false, isMLB true and language 1, today's code takes the inner else branch and only hides the group; the new boolean is false, the group is hidden and the label is skipped. For isKBO true and a countryCode of "US", both versions hide the group and still set 936331. The existing comment about the label being set either way under KBO remains correct.

The order of effects is preserved too: the group is switched before the label is written, and the sprites are hidden before the price is set. The main internal difference is that ChargeTBL.GetData and ProductInfo run at most once per goods entry instead of up to twice. Both look like plain lookups, so that should probably have no other effect, though it is worth confirming that ProductInfo does nothing beyond returning the product.

NewUserPakageBoxUI and ReturnUserPakageBoxUI derive from this class. The methods whose parameters change are private, so neither subclass can be calling them, and the serialized fields they inherit are not involved. The comment on hiding the sprites does need rewording, since the test for a product moves out to the loop.

A test should pin the cases where the branches differ. For the notice, that means KBO with and without "KR", MLB with language 0 and with another value, and neither league, checking the group and whether the label is written. For the cost part, it means a missing charge row, a charge without a product, a full match, and a mixed list like the one above, checking the sprites, the label and the goods that are kept.

@@ -66,22 +66,14 @@
     {
         // Outside KBO, the notice shows only for MLB with language value 0. Under KBO its
         // visibility depends on countryCode equalling "KR", and the label is set either way.
-        if (Config.isKBO == false)
+        bool isShow = Config.isKBO == false
+            ? Config.isMLB == true && (int)GameSetting.Language == 0
+            : countryCode == "KR";
+
+        UIUtil.SetActive(withdrawalGroup, isShow);
+
+        if (isShow == true || Config.isKBO == true)
         {
-            if(Config.isMLB == true && (int)GameSetting.Language == 0)
-            {
-                UIUtil.SetActive(withdrawalGroup, true);
-                UIUtil.SetLabel(label_withdrawal, 936331);
-            }
-            else
-            {
-                UIUtil.SetActive(withdrawalGroup, false);
-            }
-        }
-        else
-        {
-            UIUtil.SetActive(withdrawalGroup, countryCode != null && countryCode == "KR");
-
             UIUtil.SetLabel(label_withdrawal, 936331);
         }
     }
@@ -113,38 +105,37 @@
         // the one that is displayed and bought.
         foreach (GoodsData data in result)
         {
-            Apply_CostType(data);
-            Apply_Cost(data);
+            Garlania.IAP.Product product = GetProduct(data);
+            if (product != null)
+            {
+                Apply_CostType();
+                Apply_Cost(product);
+            }
 
             goodsData = data;
         }
     }
 
-    private void Apply_CostType(GoodsData goods)
+    // Returns the store product of the goods, or null when its charge data or product is missing.
+    private Garlania.IAP.Product GetProduct(GoodsData goods)
     {
         NewChargeData charge = ChargeTBL.GetData(goods.chargeID, AppConfig.goodsMarket);
         if (charge == null)
-            return;
+            return null;
 
-        // Finding store product information hides both cost-type sprites; without it they keep
-        // their current state.
-        Garlania.IAP.Product product = Singleton<GoodsManager>.Inst.ProductInfo(charge.itemID);
-        if(product != null)
-        {
-            UIUtil.SetActive(sprite_CostType, false);
-            UIUtil.SetActive(sprite_CostType_Shadow, false);
-        }
+        return Singleton<GoodsManager>.Inst.ProductInfo(charge.itemID);
+    }
+
+    private void Apply_CostType()
+    {
+        // Called only when store product information is found; without it both cost-type sprites
+        // keep their current state.
+        UIUtil.SetActive(sprite_CostType, false);
+        UIUtil.SetActive(sprite_CostType_Shadow, false);
     }
     
-    private void Apply_Cost(GoodsData goods)
+    private void Apply_Cost(Garlania.IAP.Product product)
     {
-        NewChargeData charge = ChargeTBL.GetData(goods.chargeID, AppConfig.goodsMarket);
-        if (charge == null)
-            return;
-
-        Garlania.IAP.Product product = Singleton<GoodsManager>.Inst.ProductInfo(charge.itemID);
-        if (product == null)
-            return;
         // The cost text comes from the store product, with the KBO flag passed through.
         UIUtil.SetLabel(label_Cost, product.GetUseMoney(Config.isKBO));
     }
